Limiting a catch-up run to a period takes too much work. For something as common as yesterday, the user has to tick the limit box and then set two dates and two times by hand, down to the last second of the day. Please offer ready-made whole-day ranges in the dialog: today, yesterday, the last 7 and 30 days including today, this month so far and the previous month. They should be shown as dates, and picking one should switch the period limit on and fill in both ends. Ranges entered by hand must give the same result as today.

The period in this dialog is held by four pickers: a date and a time for each end. When the form is shown, each pair gets its value from a fresh CatchUpInfo, and that default is the only range the dialog ever proposes. Everything else the user enters field by field.

For whole days this is tedious. To catch up on 6 May 2024, the user ticks limitPeriodCheckBox, sets both dates to that day, then sets one time to 00:00:00 and the other to 23:59:59. If the end time is forgotten, okButton_Click accepts whatever is there, and part of the day silently falls outside the run. Nothing in the form helps with the ranges people most probably want.

I want a small menu of suggested ranges next to the dialog buttons. Choosing an entry ticks the limit box and fills all four pickers. The pickers remain the one place where the period lives, so the user sees what was chosen and can still adjust it before pressing OK. A separate stored selection would have to be kept in step with the pickers, and I see no gain in that.

The menu should also tick the entry that matches the current period, which means the period has to be computed before OK. At present the ordering and rounding sit inline in okButton_Click, where they first store ordered ends, then swap, round and store again. Copying that into the menu code would invite the two to drift apart. I move the rule into a private nested CatchUpPeriod, whose constructor accepts the ends in either order, drops the milliseconds of the earlier one and pushes the later one to millisecond 999.

Results for hand-entered ranges have to be identical, so I check the existing example. With a start of 10:00:00.250 and an end of 09:30:00.700, the present lines swap the ends and arrive at 09:30:00.000 and 10:00:00.999. The constructor takes 09:30:00.700 as the earlier end and subtracts 700 milliseconds, then takes 10:00:00.250 as the later end and adds 749. That gives the same two values. The intermediate assignment of unrounded ends disappears, but it was overwritten a few lines later in the same handler anyway.

Showing the default range through the same type is safe too. Rounding an already rounded range changes nothing: the start subtracts zero and the end adds 999 minus 999. The pickers display whole seconds, and neither adjustment crosses into another second, so the user sees the same default as before. One CatchUpInfo now supplies both ends instead of two separate instances.

A suggested range runs from midnight of its first day to one millisecond before midnight after its last day. For yesterday on 7 May 2024 that is 6 May 00:00:00.000 to 6 May 23:59:59.999. If the user types 00:00:00 and 23:59:59 for that day instead, ReadPeriod widens the end to the same 999, so the menu ticks that entry as well. The tick also requires limitPeriodCheckBox to be checked, because without it the period does not limit the run and a tick would mislead.

Some ranges coincide on certain days. On 7 May 2024 the last 7 days and the month so far are both 1 May to 7 May; on the first of a month, the month so far is just today. Two identical entries would look like a mistake, so GetSuggestedPeriods keeps only the first of any equal pair. The previous month starts one month before the first of the current month and ends the day before it, which copes with months of different length and with January.

Labels need some thought. The visible titles come from ResourceText and the control texts are probably localised in the form resources, so hard-coded English such as "Last 7 days" would stand out in a translated dialog. The entries therefore show their dates in the short format of the current culture, with one date for a single day and two joined by a dash otherwise. This needs no translation, and it tells the user exactly what will be covered, which a phrase like last 30 days leaves open.

The button itself carries only a down arrow. To explain it, I reuse the caption of limitPeriodCheckBox as its tooltip and accessible name, without the mnemonic ampersand. That wording is already present in the dialog and describes what the button serves.

Placement is the least certain part. Adding a row or column to the existing panels would depend on styles that probably live in the resources, and the form is a fixed dialog, so extra height could clip something. I put a square button at the left edge of the options group, level with okButton and as tall as it. The Load handler reads those positions at run time, after the layout has been applied. OK and Cancel probably sit on the right, leaving that corner free, but this still has to be checked in each language the program ships.

The button stays outside periodTableLayoutPanel on purpose. That panel is disabled until the limit box is ticked, and a disabled button would bring back the extra step. Setting limitPeriodCheckBox.Checked raises the existing CheckedChanged handler, which enables the panel, so no second piece of enabling logic is needed. The button takes okButton's tab index and is added to the form before it, so keyboard users reach it ahead of OK.

The menu is rebuilt on every click, because the dialog may stay open past midnight and today would then be wrong. The previous entries are disposed first, so repeated clicks do not pile them up. The menu and the tooltip are components without a parent control, so they go into the components container. The remark in Dispose that this container is never assigned stops being true, and I rewrite it to say what the container now holds.

A test should pin down the suggested ranges for fixed days: 7 May 2024 and the first of a month for the duplicates, and a day in January for the previous month crossing the year. It should also feed reversed ends with milliseconds through OK and expect the values worked out above. By hand, it is worth confirming that choosing an entry with the box unticked enables the pickers, and that Cancel afterwards still leaves the CatchUpInfo untouched, since choosing a range only sets controls.

@@ -5,6 +5,8 @@
  * okButton_Click copies the controls into the form's CatchUpInfo, orders and rounds the date
  * range, writes the same choices back into the settings and saves them. The caller then reads the
  * result through GetCatchUpInfo.
+ * A button beside OK and Cancel opens a menu of ready-made whole-day ranges. Choosing one only
+ * ticks the limit box and fills the pickers, so the pickers stay the single source of the period.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,64 @@
         Multi,
     }
 
+    /// <summary>
+    /// One catch-up range with its ends in order and widened to whole seconds. The pickers, the
+    /// range menu and okButton_Click all go through it, so the same choice always gives the same
+    /// ends.
+    /// </summary>
+    sealed class CatchUpPeriod
+    {
+        readonly DateTime dateFrom;
+        readonly DateTime dateTo;
+
+        /// <summary>
+        /// Accepts the ends in either order. The earlier one drops its milliseconds and the later
+        /// one is pushed to millisecond 999. Example: 10:00:00.250 and 09:30:00.700 become
+        /// 09:30:00.000 and 10:00:00.999.
+        /// </summary>
+        public CatchUpPeriod(DateTime first, DateTime second)
+        {
+            DateTime earlier = first <= second ? first : second;
+            DateTime later = first <= second ? second : first;
+            dateFrom = earlier.AddMilliseconds(-earlier.Millisecond);
+            dateTo = later.AddMilliseconds(999 - later.Millisecond);
+        }
+
+        /// <summary>
+        /// Covers both given days completely, from midnight to the last millisecond.
+        /// </summary>
+        public static CatchUpPeriod ForWholeDays(DateTime firstDay, DateTime lastDay)
+        {
+            return new CatchUpPeriod(firstDay.Date, lastDay.Date.AddDays(1).AddMilliseconds(-1));
+        }
+
+        public DateTime GetDateFrom()
+        {
+            return dateFrom;
+        }
+
+        public DateTime GetDateTo()
+        {
+            return dateTo;
+        }
+
+        public bool HasSameEnds(CatchUpPeriod other)
+        {
+            return dateFrom == other.dateFrom && dateTo == other.dateTo;
+        }
+
+        /// <summary>
+        /// Names the range by its dates in the current culture, so the menu needs no translated
+        /// texts. A range within one day shows that day once.
+        /// </summary>
+        public string GetText()
+        {
+            string firstDay = dateFrom.ToString("d");
+            string lastDay = dateTo.ToString("d");
+            return firstDay == lastDay ? firstDay : firstDay + " \u2013 " + lastDay;
+        }
+    }
+
     public CatchUpOptionsForm.CatchUpContext GetContext()
     {
         return context;
@@ -78,10 +138,9 @@
         // raises CheckedChanged.
         periodTableLayoutPanel.Enabled = false;
 
-        // A fresh CatchUpInfo supplies the default range; both pickers of each end get the same
-        // value, and each shows its own part of it.
-        dateFromPicker.Value = timeFromPicker.Value = new CatchUpInfo().DateFrom;
-        dateToPicker.Value = timeToPicker.Value = new CatchUpInfo().DateTo;
+        // A fresh CatchUpInfo supplies the default range.
+        CatchUpInfo defaults = new CatchUpInfo();
+        ShowPeriod(new CatchUpPeriod(defaults.DateFrom, defaults.DateTo));
         sendAutoRepliesCheckBox.Checked = ProfileManager.Instance.GetSettings().CatchUpSendAutoReplies;
         sendNotificationsCheckBox.Checked = ProfileManager.Instance.GetSettings().CatchUpSendNotifications;
         ignorePreviouslySuccessfullyProcessedItemsCheckBox.Checked = ProfileManager.Instance.GetSettings().CatchUpIgnorePreviouslySuccessfullyProcessedItems;
@@ -96,27 +155,10 @@
     {
         GetCatchUpInfo().ProfileIDs = GetProfileIds();
         GetCatchUpInfo().LimitPeriod = limitPeriodCheckBox.Checked;
-        // Each end joins the date part of its date picker with the time of day from its time
-        // picker.
-        DateTime dateFrom = dateFromPicker.Value.Date + timeFromPicker.Value.TimeOfDay;
-        DateTime dateTo = dateToPicker.Value.Date + timeToPicker.Value.TimeOfDay;
-        GetCatchUpInfo().DateFrom = dateFrom <= dateTo ? dateFrom : dateTo;
-        GetCatchUpInfo().DateTo = dateTo >= dateFrom ? dateTo : dateFrom;
-        // Swaps the ends so dateFrom is never after dateTo before rounding; the assignments below
-        // then replace the ordered values stored just above with rounded ones.
-        if (dateFrom > dateTo)
-        {
-            DateTime swap = dateFrom;
-            dateFrom = dateTo;
-            dateTo = swap;
-        }
-        // Widens the range to whole seconds: from drops its milliseconds, and to is pushed to
-        // millisecond 999. Example: from 10:00:00.250 and to 09:30:00.700 are swapped, then become
-        // 09:30:00.000 and 10:00:00.999.
-        dateFrom = dateFrom.AddMilliseconds(-dateFrom.Millisecond);
-        dateTo = dateTo.AddMilliseconds(999 - dateTo.Millisecond);
-        GetCatchUpInfo().DateFrom = dateFrom;
-        GetCatchUpInfo().DateTo = dateTo;
+        // ReadPeriod returns the ends already in order and widened to whole seconds.
+        CatchUpPeriod period = ReadPeriod();
+        GetCatchUpInfo().DateFrom = period.GetDateFrom();
+        GetCatchUpInfo().DateTo = period.GetDateTo();
         GetCatchUpInfo().SendAutoReplies = sendAutoRepliesCheckBox.Checked;
         GetCatchUpInfo().SendNotifications = sendNotificationsCheckBox.Checked;
         GetCatchUpInfo().IgnorePreviouslySuccessfullyProcessedItems = ignorePreviouslySuccessfullyProcessedItemsCheckBox.Checked;
@@ -146,14 +188,116 @@
     {
         periodTableLayoutPanel.Enabled = limitPeriodCheckBox.Checked;
     }
+
+    /// <summary>
+    /// Places the range button at the left edge of the options group, level with okButton. This
+    /// waits for Load because the positions it copies are final only after the layout is applied.
+    /// </summary>
+    void CatchUpOptionsForm_Load(object sender, EventArgs e)
+    {
+        periodMenuButton.SetBounds(optionsGroupBox.Left, okButton.Top, okButton.Height, okButton.Height);
+        // The button precedes okButton in Controls, so an equal index puts it just before OK.
+        periodMenuButton.TabIndex = okButton.TabIndex;
+        // The button shows only an arrow; the caption of the limit box says what it is for.
+        string caption = limitPeriodCheckBox.Text.Replace("&", string.Empty);
+        periodMenuButton.AccessibleName = caption;
+        periodToolTip.SetToolTip(periodMenuButton, caption);
+    }
+
+    /// <summary>
+    /// Joins the date part of each date picker with the time of day from its time picker.
+    /// </summary>
+    CatchUpPeriod ReadPeriod()
+    {
+        return new CatchUpPeriod(
+            dateFromPicker.Value.Date + timeFromPicker.Value.TimeOfDay,
+            dateToPicker.Value.Date + timeToPicker.Value.TimeOfDay);
+    }
+
+    /// <summary>
+    /// Gives both pickers of each end the same value; each shows its own part of it.
+    /// </summary>
+    void ShowPeriod(CatchUpPeriod period)
+    {
+        dateFromPicker.Value = timeFromPicker.Value = period.GetDateFrom();
+        dateToPicker.Value = timeToPicker.Value = period.GetDateTo();
+    }
+
+    /// <summary>
+    /// Lists the ranges offered on the given day, each ending no later than that day.
+    /// </summary>
+    static List<CatchUpPeriod> GetSuggestedPeriods(DateTime today)
+    {
+        DateTime monthStart = today.AddDays(1 - today.Day);
+        CatchUpPeriod[] candidates = new CatchUpPeriod[]
+        {
+            // Today and yesterday.
+            CatchUpPeriod.ForWholeDays(today, today),
+            CatchUpPeriod.ForWholeDays(today.AddDays(-1), today.AddDays(-1)),
+            // The last 7 and the last 30 days, both including today.
+            CatchUpPeriod.ForWholeDays(today.AddDays(-6), today),
+            CatchUpPeriod.ForWholeDays(today.AddDays(-29), today),
+            // The current month so far and the whole previous month.
+            CatchUpPeriod.ForWholeDays(monthStart, today),
+            CatchUpPeriod.ForWholeDays(monthStart.AddMonths(-1), monthStart.AddDays(-1)),
+        };
+
+        // The current month equals another range on its 1st, 7th and 30th day; it is then listed
+        // only once.
+        List<CatchUpPeriod> periods = new List<CatchUpPeriod>();
+        foreach (CatchUpPeriod candidate in candidates)
+        {
+            if (!periods.Exists(candidate.HasSameEnds))
+            {
+                periods.Add(candidate);
+            }
+        }
+        return periods;
+    }
+
+    /// <summary>
+    /// Rebuilds the menu on every click, so the ranges stay right when the dialog is left open
+    /// past midnight, and ticks the range that the pickers hold now.
+    /// </summary>
+    void periodMenuButton_Click(object sender, EventArgs e)
+    {
+        // Disposing an item also takes it out of the menu.
+        while (periodMenu.Items.Count > 0)
+        {
+            periodMenu.Items[0].Dispose();
+        }
+
+        CatchUpPeriod current = ReadPeriod();
+        foreach (CatchUpPeriod period in GetSuggestedPeriods(DateTime.Today))
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(period.GetText());
+            item.Tag = period;
+            // Without the limit the pickers have no effect, so no range counts as chosen.
+            item.Checked = limitPeriodCheckBox.Checked && period.HasSameEnds(current);
+            item.Click += new EventHandler(periodMenuItem_Click);
+            periodMenu.Items.Add(item);
+        }
+        periodMenu.Show(periodMenuButton, new Point(0, periodMenuButton.Height));
+    }
+
+    /// <summary>
+    /// Ticking the limit box also enables the pickers through limitPeriodCheckBox_CheckedChanged,
+    /// so the chosen range can still be adjusted by hand.
+    /// </summary>
+    void periodMenuItem_Click(object sender, EventArgs e)
+    {
+        CatchUpPeriod period = (CatchUpPeriod)((ToolStripMenuItem)sender).Tag;
+        limitPeriodCheckBox.Checked = true;
+        ShowPeriod(period);
+    }
     /// <summary>
     /// Clean up any resources being used.
     /// </summary>
     /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
     protected override void Dispose(bool disposing)
     {
-        // InitializeComponent never assigns components, so this guard normally skips and only
-        // base.Dispose runs.
+        // components holds the range menu and the tooltip, which have no parent control that
+        // would dispose them.
         if (disposing && (components != null))
         {
             components.Dispose();
@@ -190,6 +334,10 @@
         this.ignorePostponementsCheckBox = new System.Windows.Forms.CheckBox();
         this.okButton = new System.Windows.Forms.Button();
         this.cancelButton = new System.Windows.Forms.Button();
+        this.components = new System.ComponentModel.Container();
+        this.periodMenuButton = new System.Windows.Forms.Button();
+        this.periodMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+        this.periodToolTip = new System.Windows.Forms.ToolTip(this.components);
         this.optionsGroupBox.SuspendLayout();
         this.optionsTableLayoutPanel.SuspendLayout();
         this.periodTableLayoutPanel.SuspendLayout();
@@ -332,11 +480,24 @@
         this.cancelButton.Name = StringResourceDecoder.GetString(-1819877841);
         this.cancelButton.UseVisualStyleBackColor = true;
         // 
+        // periodMenuButton
+        // 
+        this.periodMenuButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+        this.periodMenuButton.Name = "periodMenuButton";
+        this.periodMenuButton.Text = "\u25BC";
+        this.periodMenuButton.UseVisualStyleBackColor = true;
+        this.periodMenuButton.Click += new System.EventHandler(this.periodMenuButton_Click);
+        // 
+        // periodMenu
+        // 
+        this.periodMenu.Name = "periodMenu";
+        // 
         // CatchUpOptionsForm
         // 
         resources.ApplyResources(this, StringResourceDecoder.GetString(-1819879142));
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.Controls.Add(this.optionsGroupBox);
+        this.Controls.Add(this.periodMenuButton);
         this.Controls.Add(this.okButton);
         this.Controls.Add(this.cancelButton);
         this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -345,6 +506,7 @@
         this.Name = StringResourceDecoder.GetString(-1819893698);
         this.ShowIcon = false;
         this.ShowInTaskbar = false;
+        this.Load += new System.EventHandler(this.CatchUpOptionsForm_Load);
         this.Shown += new System.EventHandler(this.CatchUpOptionsForm_Shown);
         this.optionsGroupBox.ResumeLayout(false);
         this.optionsTableLayoutPanel.ResumeLayout(false);
@@ -382,4 +544,13 @@
     private Label postponementsLabel;
     private CheckBox ignoreProfilesWithActivePostponementsCheckBox;
     private CheckBox ignorePostponementsCheckBox;
+    /// <summary>
+    /// Opens periodMenu; CatchUpOptionsForm_Load sets its position and its tooltip text.
+    /// </summary>
+    private Button periodMenuButton;
+    /// <summary>
+    /// Empty until the first click on periodMenuButton, which fills it.
+    /// </summary>
+    private ContextMenuStrip periodMenu;
+    private ToolTip periodToolTip;
 }
